The move signs for the six city buildings are tracked, but nothing ever comes of them. When a building is due to be shown, the final step checks that the city main UI exists and then does nothing, and storing a new state tells nobody. City UI code should be able to subscribe and hear which building's sign should appear or go away, both when signs are shown again and as soon as a stored state starts or stops being pending. Repeating the same state should stay quiet. Existing callers must work as before when nobody subscribes.

ShowMoveBuildSign receives a state and a building type, checks that KKCityMainUICtrl.GetInstance() is not null, and then runs an empty block. Whatever reaches it is dropped. SetBuildMoveState is just as silent from the other end: it puts the value in the matching field and returns. So the class holds the right information, yet it never tells other code that a sign should appear or disappear.

I could have ShowMoveBuildSign call a method on the city controller directly, since it already looks that instance up. That would tie this class to one widget and depend on a controller method I would have to assume exists. An event fits better: this class decides when a sign is due, and whoever draws it subscribes. The handler gets the building and a bool rather than the raw int, because the header already says ShowAgainSign acts only on buildings whose state is 1, so every other value means no sign.

Raising the event only from ShowMoveBuildSign would cover the path where signs are shown again, but not the moment a state is written. That moment matters: kkDetectBuildRed sets the arena to 1 and to 0, and the training school window does the same for its building. A sign that waited for the next refresh would appear late, and since the refresh covers only buildings whose state is 1, it would never announce a removal. So SetBuildMoveState also passes a change on, and it goes through AddBuildMove instead of raising the event itself, which keeps the player level check and the UI check on one path.

Callers that detect red points may well write the same value again and again, so I compare whether the building is pending before and after the store, and announce only a flip. Take the arena at 0 with a subscriber, a player level above 4 and the city UI present. Today, writing 1 sets m_arenaState and nothing else happens. With the new lines, the subscriber receives E_ARENA with true, a second write of 1 produces nothing, and a write of 0 delivers E_ARENA with false. A write of 2 over 0 is stored as it is today and stays quiet, since neither value is pending.

The pending check needs a lookup by building type, so I add a small private helper with the same kind of switch the setter uses. For a type outside the six it returns false both times, so an unknown building still changes nothing and announces nothing. The test for a subscriber comes before the second lookup and the AddBuildMove call. With nobody subscribed, a write therefore stores its value and never touches the player or the UI, which matters for data managers that may set states early.

Some writes will still go unannounced. If the level is 4 or lower, or the city controller does not exist, the value is stored but no event follows. For a sign that should appear, that is acceptable, because KKCityMainUICtrl already calls ShowAgainSign, which can announce pending buildings later. A removal missed while the UI is absent is not replayed, so a subscriber should probably live and die with the city UI and start with no signs. The state fields are public too, and assigning one directly bypasses the announcement; the setter remains the way to go.

Two obligations fall on subscribers. The instance sits in a static field and is never released, so a window that forgets to unsubscribe would be kept alive and called after it is gone; the comment on the event says so. Showing signs again can also repeat true for a sign already on screen, so a handler has to tolerate that. An exception thrown in a handler reaches whoever called the setter, but only after the value has been stored.

A test should pin down the arena sequence 1, 1, 0 giving exactly one true and one false, a write of 2 over 0 giving nothing, and an unlisted building giving nothing. It should also check that at level 4 the value is stored without a call, and that without a subscriber a write only changes its field. The header and the setter's comment need new wording as well, since both describe a write as only storing a value.

@@ -1,6 +1,7 @@
 /*
  * Keeps one integer state for each of six city buildings in a lazily created singleton.
- * SetBuildMoveState writes a state. AddBuildMove reads the state for one building and passes it,
+ * SetBuildMoveState writes a state and, when a pending sign starts or ends, calls AddBuildMove for
+ * the subscribers of OnMoveBuildSign. AddBuildMove reads the state for one building and passes it,
  * with the type, to ShowMoveBuildSign. ShowAgainSign calls AddBuildMove again for every building
  * whose state is 1. Both entry points check the player level, but against different thresholds, so
  * the order of the two checks decides what reaches ShowMoveBuildSign.
@@ -20,6 +21,15 @@
     /// by this static field.
     /// </summary>
     private static KKRedPointMoveBuild m_self;
+    /// <summary>
+    /// Receives the building and true when its move sign should show, false when it should go away.
+    /// </summary>
+    public delegate void MoveBuildSignHandler(KKCityBuildingDataMgr.BuildingId type, bool show);
+    /// <summary>
+    /// Raised only while the player level is above 4 and the city main UI controller exists. This
+    /// instance is static and never released, so a subscriber has to unsubscribe when it goes away.
+    /// </summary>
+    public event MoveBuildSignHandler OnMoveBuildSign;
 
     public static KKRedPointMoveBuild GetInstance()
     {
@@ -102,14 +112,20 @@
     {
         if (KKCityMainUICtrl.GetInstance() != null)
         {
+            if (OnMoveBuildSign != null)
+            {
+                OnMoveBuildSign(buildType, state == 1);
+            }
         }
     }
     /// <summary>
-    /// Stores the value with no level or range check, and an unknown type changes nothing.
-    /// AddBuildMove and ShowAgainSign read the stored values later.
+    /// Stores the value with no level or range check, and an unknown type changes nothing. With a
+    /// subscriber present, a change to or from 1 is passed on at once through AddBuildMove; any
+    /// other write is only read by later AddBuildMove and ShowAgainSign calls.
     /// </summary>
     public void SetBuildMoveState(KKCityBuildingDataMgr.BuildingId type, int state)
     {
+        bool wasPending = IsBuildMovePending(type);
         switch (type)
         {
             case KKCityBuildingDataMgr.BuildingId.E_MINE:
@@ -133,5 +149,32 @@
             default:
                 break;
         }
+        if (OnMoveBuildSign != null && IsBuildMovePending(type) != wasPending)
+        {
+            AddBuildMove(type);
+        }
+    }
+    /// <summary>
+    /// Only the value 1 counts as pending, as in ShowAgainSign; an unknown type is never pending.
+    /// </summary>
+    private bool IsBuildMovePending(KKCityBuildingDataMgr.BuildingId type)
+    {
+        switch (type)
+        {
+            case KKCityBuildingDataMgr.BuildingId.E_MINE:
+                return m_mineState == 1;
+            case KKCityBuildingDataMgr.BuildingId.E_BLACK_SMITH:
+                return m_smithState == 1;
+            case KKCityBuildingDataMgr.BuildingId.E_TRANING_SCHOOL:
+                return m_schoolState == 1;
+            case KKCityBuildingDataMgr.BuildingId.E_TRADE_STATION:
+                return m_tradeState == 1;
+            case KKCityBuildingDataMgr.BuildingId.E_ARENA:
+                return m_arenaState == 1;
+            case KKCityBuildingDataMgr.BuildingId.E_LIGHT_TEMPLE:
+                return m_lightTempleState == 1;
+            default:
+                return false;
+        }
     }
 }
